When the reimbursement screen is told there is no current employee, it forgets the employee but keeps the previous person's records in the grid. The same happens when it is handed something that is not an employee. If fetching a newly chosen employee's records fails, the old rows stay while the new person already counts as current. Someone can then edit or delete records of an employee who is no longer selected. The rows shown must always belong to the current employee, and with no current employee the grid must be empty. Return values and the existing error message stay as they are.

LoadData maintains two pieces of state that have to agree: the _employee field and the list bound to gvReimbursement. Today only the successful path sets both. When entity is null the method sets _employee to null and returns false, and the grid's DataSource is not touched. When entity is some other object, the as cast leaves _employee null, the EmployeeNotExist error appears, and again nothing happens to the grid. In both cases the rows bound by the previous call remain.

A less obvious gap is on the successful path. _employee is assigned before GetReimbursements runs, and the DataSource is assigned after it. If that call throws, which is possible if it goes to a database as it probably does, the field already names the new employee while the grid still holds the old one's rows. It is the same mismatch reached by another route, so I want to close it along with the other two.

Take an employee with id 7 and three records, followed by LoadData(null). With the present lines the result is false, _employee is null and three rows for employee 7 remain. With the new lines the result is still false and _employee is still null, but the grid is bound to an empty list. Now take employee 7 followed by employee 9 whose fetch throws. Today _employee is 9 over the rows of 7. Afterwards _employee is null over an empty grid, and the exception still reaches the caller as before.

I put the clearing into one small private method, ClearRecords, which resets the field and the grid together, because the fault is precisely that they are reset separately. The alternative is to make edit and delete refuse to work while _employee is null. That would leave another person's records on display, and it would do nothing for the failed fetch, where _employee is not null at all. Emptying the grid removes the cause, since there is then no row to act on.

ClearRecords binds an empty List of ReimbursementDetail and not null. Edit and delete take the bound list back from the view, so a real list of the same type keeps that reading valid when there is nothing in it. It also means the grid sees the same item type whether or not an employee is loaded.

The successful path needs some care, because LoadData also serves as the refetch after the add and edit dialogs. There the incoming object is the one already held in _employee, and if that refetch fails the rows on screen still belong to the right person. So I clear beforehand only when the incoming object is a different reference. I compare references and not ids because a fresh object for the same person merely causes an early clear, which the following bind makes good. _employee is then assigned only once the fetch has returned.

For the non-Employee case I clear before showing the error, so the old rows are already gone if the message box blocks until it is dismissed. I leave CCurrentRecord.AllowDelete alone: it is set to true on a successful load, and whether other screens depend on it staying that way would have to be checked first. With no rows in the grid there is nothing to delete here anyway. The comments describing _employee and LoadData need to follow the new behaviour.

A test should load an employee with records, pass null, and expect false and zero rows. It should do the same with a plain object and also expect the EmployeeNotExist error. With a fetch that throws, switching employees should leave an empty grid, while reloading the same Employee object should leave its existing rows in place. A normal load after any of these should return true and show that employee's records.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's reimbursement records in a read-only, multi-select grid and lets the user
  * add, edit or delete them. The host passes an employee to LoadData, which fetches that employee's
- * records from ReimbursementBLL and binds the list to the grid. Add and edit open FrmRbDetail and,
+ * records from ReimbursementBLL and binds the list to the grid; without a valid employee the grid
+ * is emptied, so its rows always belong to the current employee. Add and edit open FrmRbDetail and,
  * on OK, refetch the whole list through LoadData; delete instead removes the deleted items from
  * the bound list in place. On Load, grid captions and field names are replaced from crm strings,
  * and toolbar buttons are shown or hidden by the login user's Update and Delete rights.
@@ -27,8 +28,8 @@
     public partial class ReimbursementModule : ModuleBase, IActionBase
     {
         /// <summary>
-        /// Employee whose records are shown; null until LoadData receives an Employee, and Add does
-        /// nothing while it is null.
+        /// Employee whose records are shown; null until LoadData has loaded an Employee and again
+        /// after ClearRecords. While it is null the grid holds no records and Add does nothing.
         /// </summary>
         Employee _employee;
         EmployeeBLL empBLL;
@@ -178,20 +179,39 @@
             return false;
         }
         /// <summary>
-        /// A null entity clears _employee and returns false silently; any other non-Employee object
-        /// also leaves _employee null but shows the EmployeeNotExist error.
+        /// Forgets the current employee and empties the grid in one step, so edit and delete cannot
+        /// reach records of an employee who is no longer current. An empty list is bound instead of
+        /// null because both of them read the bound list back from the view.
+        /// </summary>
+        private void ClearRecords()
+        {
+            _employee = null;
+            gvReimbursement.DataSource = new List<ReimbursementDetail>();
+        }
+
+        /// <summary>
+        /// A null entity clears _employee and the grid and returns false silently; any other
+        /// non-Employee object does the same but shows the EmployeeNotExist error. If the fetch for
+        /// a different employee throws, _employee and the grid are left cleared as well.
         /// </summary>
         public bool LoadData(object entity)
         {
             if (entity == null)
             {
-                _employee = null;
+                ClearRecords();
                 return false;
             }
-            _employee = entity as Employee;
-            if(_employee!=null)
-            {
-                List<ReimbursementDetail> rbsList = rbsBLL.GetReimbursements(_employee.id);
+            Employee newEmployee = entity as Employee;
+            if(newEmployee!=null)
+            {
+                // A refetch for the same employee keeps the current rows until the new list is
+                // there; the rows of another employee go before the fetch, which may fail.
+                if (!object.ReferenceEquals(newEmployee, _employee))
+                {
+                    ClearRecords();
+                }
+                List<ReimbursementDetail> rbsList = rbsBLL.GetReimbursements(newEmployee.id);
+                _employee = newEmployee;
                 gvReimbursement.DataSource = rbsList;
               
                 CCurrentRecord.AllowDelete = true;
@@ -200,6 +220,8 @@
             }
             else
             {
+                // Cleared first, so the old rows are gone before the error is shown.
+                ClearRecords();
                 XtraMessageBoxHelper.Error(crm.GetString("EmployeeNotExist"));
             
                 return false;
